Make the drive details formatter state its binary field order only once. Today the order of drive name, drive type, root directory and free space, and the choice of primitive formatter for each, is written out separately for reading and for writing. Nothing but a comment keeps the two in step, and if they drift apart, every field after the first difference is misread. Reading and writing should both follow one shared definition of the layout. The bytes produced and accepted must stay exactly as they are now, and existing users of the formatter must not need any change.

The formatter moves four fields between a DbDriveDetailsModel and a binary stream: DriveName, DriveType, RootDirectoryFullName and AvailableFreeSpace. Deserialize builds a DbDataBinaryFormatter for each kind of value and calls Deserialize on it four times. Serialize builds the same wrappers from the same factory methods and calls Serialize four times. Apart from the direction of the call, the two bodies say the same thing.

That repetition carries a risk, because the stream layout has no other description outside the comments. No code in either body marks which field comes next, so the reader relies entirely on position. The header comment warns that changing one order without the other misaligns every later field, and the comments inside both bodies repeat that the two sides must match. A rule that needs this many reminders is better expressed in the structure of the code.

The order is only half of the agreement. The other half is the primitive formatter chosen for each field: CreateStringUtf8BinaryFormatter for the two strings, CreateEnumByteBinaryFormatter for the drive type and CreateInt64BinaryFormatter for the free space. If someone changes the drive type to another formatter on the write side only, the order still looks right and the stream is still broken. A shared definition therefore has to pair each field with its formatter, not just list the field names.

I put that definition in a private method, GetFields, which takes the model and yields one ModelField per field in stream order. A ModelField holds two things: the object that the model exposes for the field, and the IDbBinaryFormatter that handles it. Deserialize and Serialize then each become a foreach loop over GetFields, and the only difference left between them is whether the loop calls Deserialize with the reader or Serialize with the writer.

Passing the field as a plain object is enough for both directions. The present code already gives ctrl.DriveName and the others to the Deserialize method of IDbBinaryFormatter and ignores any idea of a result, so the nested formatter must fill the object it receives. The model's properties are never assigned here. I therefore need no setter or pair of delegates per field, and Data in ModelField can be typed as object without losing anything that the calls use today.

A lighter option would be to keep both bodies and only extract helpers that create the three wrappers. That would share the choice of formatter, but the order would still be written twice, and the order is the part that fails most quietly. Another option is a list of selectors built in the constructor. That would move the factory calls from the time of use to the time of construction, which is a change in behaviour that this work does not need.

I write GetFields as an iterator for a related reason. In the present bodies the string wrapper is created and used for DriveName before the enum formatter is requested, and the Int64 formatter is requested only after the root directory has been handled. With yield return, each step of the foreach runs the method up to the next field, so creation and use interleave in the same sequence. If a read fails on the first field, the later factory methods are still not called, as now.

An iterator has one well-known trap: its body does not run when the method is called, only when the result is walked. Both callers walk it immediately in a foreach, so the delay has no effect there. The factory itself is checked by Guard.ThrowIfParamNull in the constructor, so the iterator never has to validate it at a late moment. The comment beside that check names Serialize and Deserialize as the users of the factory, so I reword it to name GetFields.

Take a model whose DriveName holds "C", whose DriveType holds DriveType.Fixed, whose RootDirectoryFullName holds "C:\" and whose AvailableFreeSpace holds 1000. The present Serialize passes "C" to the string wrapper, Fixed to the enum wrapper, "C:\" to the string wrapper and 1000 to the Int64 wrapper. The new loop makes the same four calls with the same kinds of wrapper, in the same order. The wrappers receive identical input, so the stream is identical, and Deserialize walks the same sequence to read it.

Now suppose a later maintainer swaps the last two fields while working only on the write side. Under the present lines, Serialize would write 1000 third, and Deserialize would still use the string wrapper for the third value, so it would try to read UTF-8 text from the bytes of a number. Under the new lines there is no write side to change alone. Swapping the two yields in GetFields moves both directions together, and a round trip with the new order still works.

The shared definition does not make the layout free to change. If GetFields is reordered, new code agrees with itself but no longer with a peer or stored data that uses the current order. Code built before such a change would misread the result. I state this in the summary of GetFields, because that is where someone would make the change, and I keep the current order and the current formatters untouched.

The visible surface stays the same. Two other formatters, one for drive detection and one for user file management, construct this class with only the primitive formatter factory and hold it as an IDbBinaryFormatter. The constructor signature and the interface methods do not change, so both keep compiling and get the same behaviour. GetFields and ModelField are private, which leaves the layout an internal matter of this class.

A few smaller things follow. The iterator's return type needs System.Collections.Generic. The header comment describes two orders that must match, which stops being true, so it now points to GetFields. The summaries of Deserialize and Serialize say where their order comes from. I leave the cast at the start of each method alone, because it does not take part in the layout and its failure message should not move.

A test should pin two separate things. The first is a round trip with four distinct values, such as the ones above, checking each field on the model that comes back. That alone is not enough, because a reordering in GetFields would still pass it. The second is therefore a comparison of the serialized bytes with a fixed expected sequence, or a factory whose recording formatters check the order of the calls made on them: string, enum byte, string, Int64. The two strings must differ, so that an exchange between DriveName and RootDirectoryFullName is noticed.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes a DbDriveDetailsModel as four fields in a fixed order: drive name, drive type,
  * root directory full name and available free space. Each field goes through a
- * DbDataBinaryFormatter wrapped around a primitive formatter from the shared factory. Deserialize
- * reads the fields in the same order that Serialize writes them, so changing one order without the
- * other misaligns every later field. Unlike the other formatters here, it does not run
- * DbObjectBinaryFormatter before its own fields.
+ * DbDataBinaryFormatter wrapped around a primitive formatter from the shared factory. GetFields is
+ * the only place that states the order and the formatter of each field; Deserialize and Serialize
+ * both walk it, so the two directions cannot drift apart. Unlike the other formatters here, it does
+ * not run DbObjectBinaryFormatter before its own fields.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsanex.Protocol.Application.Core
@@ -26,6 +27,23 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Pairs the data of one model field with the formatter that reads and writes it.
+        /// </summary>
+        private sealed class ModelField
+        {
+            public readonly object Data;
+            public readonly IDbBinaryFormatter Formatter;
+
+            public ModelField(object data, IDbBinaryFormatter formatter)
+            {
+                Data = data;
+                Formatter = formatter;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbDriveDetailsModelBinaryFormatter"/> class.
         /// </summary>
@@ -34,11 +52,36 @@
         /// </param>
         public DbDriveDetailsModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
         {
-            // Rejecting null here lets both Serialize and Deserialize use the factory without
-            // checking it again.
+            // Rejecting null here lets GetFields, which runs only while its result is walked, use
+            // the factory without checking it again.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Yields the fields of the model in stream order: name, type, root directory, free space.
+        /// Changing the order or a formatter here changes the binary format.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        private IEnumerable<ModelField> GetFields(DbDriveDetailsModel model)
+        {
+            // This one UTF-8 string formatter is reused for both string fields.
+            var stringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
+            IDbBinaryFormatter stringBinFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
+            yield return new ModelField(model.DriveName, stringBinFormatter);
+
+            // DriveType goes through the enum-byte formatter.
+            var driveTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DriveType>();
+            IDbBinaryFormatter driveTypeBinFormatter = new DbDataBinaryFormatter<DriveType>(m_primitiveFormatterFactory, driveTypeFormatter);
+            yield return new ModelField(model.DriveType, driveTypeBinFormatter);
+
+            yield return new ModelField(model.RootDirectoryFullName, stringBinFormatter);
+
+            // Free space is last and is handled as a long (Int64).
+            var int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
+            IDbBinaryFormatter int64BinFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, int64Formatter);
+            yield return new ModelField(model.AvailableFreeSpace, int64BinFormatter);
         }
 
         #region IDbBinaryFormatter implementation
@@ -55,7 +98,7 @@
         
 
         /// <summary>
-        /// Deserializes the specified obj.
+        /// Deserializes the specified obj, reading its fields in the order given by GetFields.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="reader">The reader.</param>
@@ -78,31 +121,15 @@
                         obj.GetType())));               
             }
 
-            // This one UTF-8 string formatter is reused for both string fields, DriveName now and
-            // RootDirectoryFullName later.
-            var stringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-            IDbBinaryFormatter stringBinFormatter =
-                new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
-            stringBinFormatter.Deserialize(ctrl.DriveName, reader, serializationConfiguration, polymorphicFormatter);
-
-            // DriveType is read through the enum-byte formatter, so Serialize must use the same
-            // enum-byte formatter when writing it.
-            var driveTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DriveType>();
-            IDbBinaryFormatter driveTypeBinFormatter = new DbDataBinaryFormatter<DriveType>(m_primitiveFormatterFactory, driveTypeFormatter);
-            driveTypeBinFormatter.Deserialize(ctrl.DriveType, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The root directory name is third in the stream, after the drive type byte and before
-            // the free space value.
-            stringBinFormatter.Deserialize(ctrl.RootDirectoryFullName, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Free space is last and is handled as a long (Int64).
-            var int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
-            IDbBinaryFormatter int64BinFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, int64Formatter);
-            int64BinFormatter.Deserialize(ctrl.AvailableFreeSpace, reader, serializationConfiguration, polymorphicFormatter);
+            foreach (var field in GetFields(ctrl))
+            {
+                field.Formatter.Deserialize(field.Data, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
-        /// Serializes the specified obj in dbControl formatter.
+        /// Serializes the specified obj in dbControl formatter, writing its fields in the order
+        /// given by GetFields.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="writer">The writer.</param>
@@ -123,24 +150,10 @@
                         obj.GetType())));               
             }
 
-            // The write order must match Deserialize: name, type, root directory, free space.
-            var stringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-            IDbBinaryFormatter stringBinFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
-            stringBinFormatter.Serialize(ctrl.DriveName, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Writing DriveType through the enum-byte formatter matches the read side.
-            var driveTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DriveType>();
-            IDbBinaryFormatter driveTypeBinFormatter = new DbDataBinaryFormatter<DriveType>(m_primitiveFormatterFactory, driveTypeFormatter);
-            driveTypeBinFormatter.Serialize(ctrl.DriveType, writer, serializationConfiguration, polymorphicFormatter);
-           
-            // The same string formatter serves the second string field.
-            stringBinFormatter.Serialize(ctrl.RootDirectoryFullName, writer, serializationConfiguration, polymorphicFormatter);
-            
-            // Free space is written last as a 64-bit value, matching the final read in
-            // Deserialize.
-            var int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
-            IDbBinaryFormatter int64BinFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, int64Formatter);
-            int64BinFormatter.Serialize(ctrl.AvailableFreeSpace, writer, serializationConfiguration, polymorphicFormatter);         
+            foreach (var field in GetFields(ctrl))
+            {
+                field.Formatter.Serialize(field.Data, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         #endregion
     }
